With advanced selection on, Shift clicking session note adjustments often extends from the wrong place. After the selection is cleared, a Shift click still selects a range from an adjustment that is no longer selected, and after a lasso it ignores what was lassoed. When nothing was clicked before, each Shift click selects only one item, so a range never forms. A Shift range should start from an adjustment that is still selected, or from the first one selected in that list if the last clicked one no longer is. With nothing selected, the Shift click should start the next range. Users otherwise move or remove notes they never meant to select.

The Shift logic needs two ends: the adjustment just clicked and an anchor, held in _lastSelection. The present check accepts the anchor as soon as the bucket contains it. It never asks whether that adjustment is still selected. A clear operation turns the flags off but probably leaves _lastSelection alone, and the lasso method does not set it near its start, so the anchor can outlive the selection it came from.

There is a second fault in the same place. When the anchor is missing or belongs to another bucket, lastSelectionIndex is -1 and the click is treated as a single selection. The comment in the normal click branch says that Shift clicks never move the anchor, so the adjustment just selected is not remembered. The next Shift click finds -1 again, and a user who begins with Shift can never build a range.

Take a bucket of A1 to A8. The user clicks A2, clears the selection and Shift clicks A6. Today the anchor index is 1 and the clicked index is 5, so A2 to A6 become selected although nothing was selected a moment before. With the new rule A2 is rejected because it is not selected, no other item is selected either, and A6 becomes both the only selection and the new anchor. A further Shift click on A8 then gives A6 to A8. Starting with no anchor at all, Shift clicks on A3 and then A6 leave only A6 today; they should give A3 to A6.

One option is to reset the anchor in every method that deselects something. That spreads the rule over several places, and the next method that touches the flags can forget it. The Shift branch already hints at a better answer: it computes firstSelection, the first selected item in the bucket, and then does nothing with it. So I decide at the moment of the Shift click, in FindShiftAnchor: keep the remembered anchor if it is in the bucket and selected, otherwise fall back to the first selected item, otherwise use the clicked item. The result goes back into _lastSelection, so repeated Shift clicks keep one start point. Since the helper always returns something from the bucket, the -1 case disappears from the condition.

The lasso needs one extra step. If the old anchor happens to lie inside the lassoed items it is still selected, and it would win over the first lassoed one. Setting _lastSelection to null when the lasso is processed makes the fallback pick the first item that the lasso selected. With A1 as the old anchor, a lasso over A4 to A6 and a Shift click on A8, today the range is A1 to A8; afterwards it is A4 to A8.

The clicked item needs care. Its own flag may already be switched on by the view before the manager is called, which I infer from the Ctrl branch reading newestSelection.IsSelected; that still has to be checked. So the fallback passes over the clicked item, or a click above a lassoed block could find itself and collapse to one item. The price is that Shift clicking the first lassoed item of A4 to A6 gives A4 and A5 instead of A4 alone. For the same reason, clicking the anchor itself is accepted whatever its flag says, which keeps today's single selection there.

Two further results change. A Ctrl click stores its item as the anchor even when that item ends up unselected; a later Shift click then starts from the first selected item instead. And if everything is selected with no usable anchor, a Shift click selects from the first item to the clicked one, where today it leaves only the clicked one. Both follow from the same rule. The comments in the Ctrl and normal branches have to say this too.

Tests should pin down the clear, lasso and no-anchor sequences above, each with a second Shift click to prove that the start point holds. A range from an anchor that is still selected must come out as it does now. The keyboard state is read statically through Keyboard.IsKeyDown, so such tests probably need a way to simulate the keys; FindShiftAnchor itself does not depend on it.

@@ -98,6 +98,10 @@
 
         public void ProcessLassoedItems(IEnumerable<ILassoable> lassoedItems)
         {
+            // The lasso replaces the whole selection, so the next Shift range has to start from
+            // what it selects and not from an earlier click.
+            _lastSelection = null;
+
             // Items that are not adjustments become null and never match any bucket.
             var adjustmentsToSelect = lassoedItems.Select(x => x as SessionAdjustmentViewModel);
 
@@ -165,6 +169,26 @@
             _parent.RefreshSelectedAdjustments();
         }
 
+        /// <summary>
+        /// Finds the adjustment a Shift range starts from. Returns the clicked adjustment itself
+        /// if there is nothing in the bucket to extend from.
+        /// </summary>
+        private SessionAdjustmentViewModel FindShiftAnchor(List<SessionAdjustmentViewModel> bucket, SessionAdjustmentViewModel newestSelection)
+        {
+            // The last clicked adjustment counts only while it is selected. If it is the one being
+            // clicked again its flag doesn't matter, since it is about to be selected.
+            if (_lastSelection != null && bucket.Contains(_lastSelection)
+                && (_lastSelection == newestSelection || _lastSelection.IsSelected))
+            {
+                return _lastSelection;
+            }
+
+            // Otherwise extend from the first selected adjustment. The clicked one is passed over,
+            // because it can't be the other end of its own range.
+            var firstSelection = bucket.FirstOrDefault(x => x != newestSelection && x.IsSelected);
+            return firstSelection ?? newestSelection;
+        }
+
         private void ProcessAdjustmentSelectionForBucket(IEnumerable<SessionAdjustmentViewModel> bucket, SessionAdjustmentViewModel newestSelection, bool isDrag)
         {
             // Check if the provided adjustment belongs to this bucket
@@ -200,15 +224,14 @@
 
                 // First find the rage of adjustments we need to select
                 var adjustments = bucket.ToList();
-                // Null if nothing in the bucket is selected yet; the value is not used further.
-                var firstSelection = adjustments.FirstOrDefault(x => x.IsSelected);
                 // The index of the item just clicked, which is one end
                 // of the Shift range.
                 var newestSelectionIndex = adjustments.IndexOf(newestSelection);
-                // The anchor counts only if it is in this bucket; an anchor from another group or
-                // topic gives -1 and the click acts as a plain single select.
-                var lastSelectionIndex = _lastSelection != null && bucket.Contains(_lastSelection) ? adjustments.IndexOf(_lastSelection) : -1;
-                if (lastSelectionIndex == -1 || lastSelectionIndex == newestSelectionIndex)
+                // The anchor is the other end. It is remembered, so the next Shift click extends
+                // from the same place even if this click had nothing to extend from.
+                _lastSelection = FindShiftAnchor(adjustments, newestSelection);
+                var lastSelectionIndex = adjustments.IndexOf(_lastSelection);
+                if (lastSelectionIndex == newestSelectionIndex)
                 {
                     // We're shift selecting the first one, simply select it and unselect everything else
                     foreach (var adjustment in adjustments)
@@ -247,7 +270,8 @@
             else if ((Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)))
             {
                 // Ctrl only ever selects here: a drag selects, and a plain Ctrl click keeps the
-                // current state, so this never deselects.
+                // current state, so this never deselects. The item becomes the anchor either way,
+                // but a later Shift click on another item uses it only while it is selected.
                 newestSelection.SetSelected(isDrag || newestSelection.IsSelected);
                 _lastSelection = newestSelection;
                 return;
@@ -265,8 +289,8 @@
                     }
                 }
 
-                // Shift clicks never move the anchor, so repeated Shift clicks all extend from the
-                // same start point.
+                // Shift clicks move the anchor only when it can't be used any more, so repeated
+                // Shift clicks all extend from the same start point.
                 _lastSelection = newestSelection;
                 return;
             }
